When a lane crosses, its tile gets a red border that is meant to stay on for three seconds. That time is fixed in the code and cannot be changed or turned off. The highlight is also cut short when laps come close together. Every lap starts its own three-second wait, so the first lap's wait turns the border grey even if a second lap arrived one second later.

The hosting panel should be able to set how long the highlight lasts on each tile, and turn it off with zero. The countdown should always run from the most recent crossing.

Today, Update marks the crossing by setting `Rect_Background.Stroke` to red. It then reads `DAT_Global.stato` into a local, `statoCorrente`, and starts a new background `Thread`. That thread sleeps for 3000 ms and then queues a delegate on the Dispatcher. The delegate turns the stroke DarkGray unless the captured status was `EndManche`. Each call to Update creates its own thread and its own captured status, and nothing ties one thread to the next. The three seconds sit as a literal inside the thread body, so no caller can change the length, and there is no way to skip the highlight.

The cut-off follows from that structure. Say lap A arrives at t = 0 and lap B at t = 2 s on the same tile. Thread A wakes at t = 3 s and paints grey. Thread B wakes at t = 5 s and paints grey again. Lap B therefore shows red for one second, not three. The border's state depends on the oldest pending wait, not the newest.

The same mismatch affects the `EndManche` check. Suppose lap A is handled while the race is running and lap B while the status is already `EndManche`. Thread A still paints grey at t = 3 s, because it compares its own captured value. Thread B then does nothing, so the border ends grey, although the latest crossing intended it to stay red.

I want one countdown per tile that each crossing restarts. A `DispatcherTimer` built on this control's own Dispatcher fits. Its Tick runs on the UI thread, which is where Update's queued body already runs. So Stop, setting `Interval` and Start all happen on the thread that owns the timer. The wait still never blocks the UI thread. This also stops Update from creating a new thread on every lap.

I considered keeping the thread and adding a counter, so that only the thread whose number still matched would reset the border. That would work, but it keeps one sleeping thread per lap and splits the state between a thread and a queued delegate. A single timer gives restart-on-crossing for free.

The status that the tick checks moves into a field, `highlightStatus`, written at each crossing. The comment that explained the captured local still holds, so I keep it, reworded for the countdown. The value is still read when the lap is handled, not when the countdown ends. Now only the latest lap's status counts.

The duration becomes a public `TimeSpan` property on the tile, `CrossingHighlight`, defaulting to three seconds, so a tile nobody configures behaves as before. Its backing field sits next to the timer. Hosts hold tiles through `UC_V2_Race_IF`, and I leave that interface alone because the horizontal tile implements it too. A host that wants a different value casts to this type. I considered reading the value from `CurrentSetting`, but that would mean changing the stored settings, and this request only concerns the tile.

The setter clamps negative values to zero. Zero or less means no highlight. In that case Update stops any running countdown and sets the border to DarkGray, so turning the option off between laps cannot leave a red border behind. A new value applies from the next crossing, because the timer's `Interval` is only assigned when Update restarts it. The property's summary says so.

`Reset` is the other place that sets the border to grey. `Update_Lane` calls it after binding a new driver, and `Unused_Ctrl` calls it when blanking the tile. A countdown still pending from the previous driver would only set grey again, which is harmless. Still, it is cleaner for `Reset` to stop the timer, so an old tick cannot land after a new crossing on the rebound tile. `Reset` runs its body through `Dispatcher.Invoke`, so the Stop happens on the UI thread as the timer requires. I extend its comment and the one in `Update_Lane` that says Reset restores the grey border.

The timer is created right after `InitializeComponent` in the constructor. Construction happens on the UI thread, since the control cannot exist otherwise. Passing `Dispatcher` explicitly makes the binding clear. The Tick handler, `HighlightElapsed`, stops the timer so it fires only once. It then turns the border grey unless `highlightStatus` is `EndManche`, which is the same test the old delegate made. This needs `using System.Windows.Threading;`. The `System.Threading` import stays, since removing it is not part of this task.

Worked through with the new code and the default three seconds: lap A at t = 0 and lap B at t = 2 s keep the border red until t = 5 s, where today it goes grey at t = 3 s. With the property set to five seconds, one lap at t = 0 stays red until t = 5 s. With zero, the border never turns red on a crossing. In the status case above, the border stays red after lap B, matching the `EndManche` rule for the latest lap. Everything else in Update is unchanged: lap counts, best-lap colouring, the missing-lap icon, delay arrows, projection and average.

A test on the UI thread should pin down four things. Two Updates less than the interval apart should leave the border red until one full interval after the second. A zero interval should keep the border DarkGray. `Reset` during a countdown should stop a later tick from firing. A crossing captured under `EndManche` should still leave the border red after the interval ends.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static NORRELIX.DAT_Global;
 
 namespace NORRELIX;
@@ -42,12 +43,38 @@
     public new string Tag = it.rr.h();
 
     /// <summary>
+    /// How long the red border stays on after a lap is handled by Update; defaults to 3 seconds.
+    /// Zero or a negative value turns the crossing highlight off. A value set while a highlight is
+    /// showing applies from the next crossing.
+    /// </summary>
+    public TimeSpan CrossingHighlight
+    {
+        get => crossingHighlight;
+        set => crossingHighlight = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+    private TimeSpan crossingHighlight = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Single countdown for the red border; each crossing restarts it, so only the latest lap
+    /// decides when the border turns grey. Created in the constructor on the UI thread.
+    /// </summary>
+    private readonly DispatcherTimer highlightTimer;
+    /// <summary>
+    /// Race status captured at the latest crossing; the tick leaves the border red when it was
+    /// EndManche.
+    /// </summary>
+    private DAT_Global.RaceStatus highlightStatus;
+
+    /// <summary>
     /// Lane is shown as given and later read back from LaneNum as a 1-based index into the driver's
     /// per-lane arrays (getTime, Change_Driver).
     /// </summary>
     public UC_V2_Race_Vert(int Lane, string ID_Color)
     {
         InitializeComponent();
+        // One timer per tile, bound to this control's Dispatcher so that its Tick runs on the UI
+        // thread next to the Update that started it.
+        highlightTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+        highlightTimer.Tick += HighlightElapsed;
         LaneNum.Content = Lane.ToString();
         LaneNum.Background = General.ChangeColor(ID_Color, CurrentSetting.Gradient);
 
@@ -166,7 +193,7 @@
         Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
         PanelBestLap.ContentForeground = new SolidColorBrush(Colors.White);
         // Stored last so that the incremental Update uses this driver; Reset then restores the
-        // grey border.
+        // grey border and cancels a highlight still counting down from the previous driver.
         drvPointer = drv;
         Reset();
     }
@@ -297,26 +324,21 @@
             PanelProjection.ContentText = drvPointer.ProjectionLaps.ToString();
             PanelProjManche.ContentText = drvPointer.ProjManche.ToString();
             PanelAverage.ContentText = DAT_Global.Log.PrintDatetime(drvPointer.AvgManche[currLane]);
-            // The red border marks the lane that just crossed. A background thread waits 3 s and
-            // then queues the reset to grey on the Dispatcher, so the wait never blocks the UI
-            // thread.
-            Rect_Background.Stroke = new SolidColorBrush(Colors.Red);
-            // Status is read when the lap is handled, so the check after the wait compares this
-            // captured value, not the status 3 s later.
-            DAT_Global.RaceStatus statoCorrente = DAT_Global.stato;
-            Thread delayThread = new(() =>
-            {
-                // Marked as background so a pending wait does not keep the process alive at
-                // shutdown.
-                Thread.CurrentThread.IsBackground = true;
-                Thread.Sleep(3000);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if(statoCorrente != DAT_Global.RaceStatus.EndManche)
-                        Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
-                }));
-            });
-            delayThread.Start();
+            // The red border marks the lane that just crossed. The tile's timer is restarted for
+            // CrossingHighlight, so a lap that arrives before the previous countdown ends keeps
+            // the border red for the full time again; the wait never blocks the UI thread.
+            highlightTimer.Stop();
+            if(crossingHighlight > TimeSpan.Zero)
+            {
+                Rect_Background.Stroke = new SolidColorBrush(Colors.Red);
+                // Status is read when the lap is handled, so the check when the countdown ends
+                // compares this captured value, not the status at that moment.
+                highlightStatus = DAT_Global.stato;
+                highlightTimer.Interval = crossingHighlight;
+                highlightTimer.Start();
+            }
+            else
+                Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
         })));
     }
 
@@ -357,11 +379,24 @@
     public void Reset()
     {
         // Invoke runs synchronously; when already on the UI thread, as when called from
-        // Update_Lane and Unused_Ctrl, it executes inline.
+        // Update_Lane and Unused_Ctrl, it executes inline. A pending crossing highlight is
+        // cancelled so its tick cannot act after the reset.
         Dispatcher.Invoke(new Action(() =>
         {
+            highlightTimer.Stop();
             Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
         }));
+    }
+
+    /// <summary>
+    /// Ends the crossing highlight; the border goes back to grey unless the lap that started the
+    /// countdown arrived while the status was EndManche.
+    /// </summary>
+    private void HighlightElapsed(object sender, EventArgs e)
+    {
+        highlightTimer.Stop();
+        if(highlightStatus != DAT_Global.RaceStatus.EndManche)
+            Rect_Background.Stroke = new SolidColorBrush(Colors.DarkGray);
     }
 
     public void LoadName(string Name, string Family)
